Worker threads can only be stopped cooperatively, through the interrupt flag or the library's Sleep. A body that blocks on a wait handle (an event, a mutex, an I/O completion signal) has no way to notice Interrupt or Dispose, so the thread hangs until the handle happens to be signalled. Subclasses need a static wait that takes a handle and a timeout. Like Sleep, it should throw ThreadInterruptedException once the thread is interrupted. It should return true when the handle is signalled and false on timeout. On a thread that is not an extended thread, it should behave like an ordinary wait.

Interruption in this class is purely a flag. Interrupt sets _isInterrupted under _threadSyncRoot and moves the state to Interrupting. It never touches the underlying Thread. The only places that react to the flag are IsInterrupted, which the body must poll itself, and CoreSleep. CoreSleep slices its wait into WakeInterval pieces of 200 ms and throws ThreadInterruptedException when it sees the flag. That covers bodies that idle with Sleep(100) or Sleep(300), but not bodies that wait for something to happen.

A body that calls handle.WaitOne() directly is stuck until the handle is signalled. Calling Interrupt does nothing for it. Dispose calls Interrupt and releases Join callers, but the worker itself keeps blocking. So the usual pattern of a worker waiting on an event for work, or for a device to report back, cannot be cancelled. The fix belongs here, next to Sleep, because this class owns the interrupt flag and the slicing logic.

I want a static Wait(WaitHandle, int) and a Wait(WaitHandle, TimeSpan) that mirror the two Sleep overloads. The static form resolves the caller through CurrentThread, just as Sleep does. If there is a registered ExtendedThread, the wait goes to a private CoreWait on that instance. Otherwise it falls back to handle.WaitOne(millisecondsTimeout, false), which is the plain behaviour a foreign thread would expect. The TimeSpan overload truncates with the same (int) cast that Sleep(TimeSpan) uses, so the two families treat fractions of a millisecond the same way.

CoreWait follows the loop shape of CoreSleep rather than inventing a new one. It creates a StopWatch the same way. Each pass checks IsInterrupted first and computes delta the same way: one full slice for Timeout.Infinite, otherwise the remaining milliseconds. It then waits on the handle for the smaller of the slice and delta, returning true as soon as WaitOne reports a signal. When delta drops to zero or below, it does one last WaitOne(0, false) and returns that result. A handle signalled right at the deadline therefore still counts as signalled.

I considered an alternative: signal a private event from Interrupt and use WaitHandle.WaitAny on it and the caller's handle. That would wake immediately instead of within a slice. But Interrupt is also reached from Dispose, which closes and nulls _threadJoinEvent, and another event would need the same careful disposal handling. Polling in 200 ms slices matches the responsiveness Sleep already promises, and it adds no new shared state.

For edge cases, a zero timeout checks the flag once and then polls the handle once. delta is 0 minus an elapsed time of about zero, so it goes straight to the final WaitOne(0, false). A null handle would otherwise fail with a NullReferenceException deep in the loop, so the public method rejects it with ArgumentNullException. A timeout below Timeout.Infinite is rejected with ArgumentOutOfRangeException. That matches what WaitOne itself does on the fallback path, so both paths fail the same way. As with Sleep, the ThreadInterruptedException thrown inside the body unwinds through BaseThreadStart's finally, which still sets Terminated and raises Stopped.

Take an unsignalled event and Wait(handle, 500) on an uninterrupted ExtendedThread. It waits 200, 200 and then 100 ms. delta then reaches zero or below, the final poll fails, and the call returns false. If the event is set 250 ms in, the second slice returns true. If Interrupt is called at 250 ms, the second slice ends at about 400 ms, the next pass sees the flag, and it throws. Today the equivalent handle.WaitOne(Timeout.Infinite) after an Interrupt never returns. With Wait(handle, Timeout.Infinite), it throws within one 200 ms slice.

Two comments become incomplete: the file header says the body sees the flag only through IsInterrupted or Sleep, and the Interrupt summary says the same, so both need to mention Wait. Existing callers of Sleep are untouched, since nothing in CoreSleep or the Sleep overloads changes. A test should check four things: a signalled handle returns true, a never-signalled handle returns false after about the timeout, Interrupt during Wait(handle, Timeout.Infinite) leaves the thread Terminated with Stopped raised, and a plain thread gets the ordinary WaitOne result.

@@ -2,8 +2,9 @@
  * Runs a subclass's ThreadStart body on a dedicated Thread and tracks its lifecycle in a locked
  * state field: Running when the body begins, Interrupting when Interrupt is called, Terminated
  * when it ends. Interruption is cooperative: Interrupt only sets a flag, which the body sees
- * through IsInterrupted or through the static Sleep. That Sleep works in 200 ms slices and throws
- * ThreadInterruptedException once the flag is set. A manual-reset event is signalled when the body
+ * through IsInterrupted or through the static Sleep and Wait. Both work in 200 ms slices and throw
+ * ThreadInterruptedException once the flag is set; Wait also returns early when its handle is
+ * signalled. A manual-reset event is signalled when the body
  * finishes or the object is disposed, which releases callers blocked in Join.
  */
 using System;
@@ -182,7 +183,7 @@
 
 		/// <summary>
 		/// The underlying Thread is not touched; the body stops only if it checks IsInterrupted or
-		/// calls the static Sleep.
+		/// calls the static Sleep or Wait.
 		/// </summary>
 		public void Interrupt()
         {
@@ -272,6 +273,23 @@
 			}
 		}
 
+		private bool CoreWait(WaitHandle handle, int millisecondsTimeout)
+		{
+			// Same slicing as CoreSleep, but each slice waits on the handle instead of sleeping.
+			StopWatch timer = new StopWatch();
+			while(true)
+			{
+				if(this.IsInterrupted)
+					throw new ThreadInterruptedException();
+				int delta = (millisecondsTimeout == Timeout.Infinite) ? (int) WakeInterval.TotalMilliseconds : millisecondsTimeout - (int) timer.Current.TotalMilliseconds;
+				// Out of time: poll once more so a signal at the deadline still counts.
+				if(delta <= 0)
+					return handle.WaitOne(0, false);
+				if(handle.WaitOne(Math.Min((int) WakeInterval.TotalMilliseconds, delta), false))
+					return true;
+			}
+		}
+
 		public static void Sleep(TimeSpan timeout)
 		{
 			// The cast truncates fractional milliseconds.
@@ -288,6 +306,26 @@
 			else
 				Thread.Sleep(millisecondsTimeout);
 		}
+		public static bool Wait(WaitHandle handle, TimeSpan timeout)
+		{
+			// The cast truncates fractional milliseconds.
+			return ExtendedThread.Wait(handle, (int) timeout.TotalMilliseconds);
+		}
+
+		public static bool Wait(WaitHandle handle, int millisecondsTimeout)
+		{
+			if(handle == null)
+				throw new ArgumentNullException("handle");
+			if(millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			ExtendedThread thread = ExtendedThread.CurrentThread;
+			// A calling thread that is not a registered ExtendedThread gets a plain WaitOne
+			// with no interrupt checking.
+			if(thread != null)
+				return thread.CoreWait(handle, millisecondsTimeout);
+			else
+				return handle.WaitOne(millisecondsTimeout, false);
+		}
 		#endregion Sleep
 
 		#region Reference
